Several audio members play the same clip but each spells out the resource path itself: the city track, the bang track and the tab sound are all written more than once. If one of those assets moves, a missed copy leaves one screen or click asking for a path that is gone. Each shared path should be written once, with every member still resolving to the path it has today.

The background definitions give Default and MainCity the same literal, "music/music_city", and LogIn and OnBang the same "music/music_bang". The tab sound is worse, because "sound/ui_tab" appears three times across two classes: as OnTab among the effects, and as both Default and OnClick among the UI sounds. Nothing ties those copies together. If the bang track is renamed and only LogIn is updated, the login music works while OnBang still holds the old path, and the compiler has nothing to say because both are just strings.

I want one constant per shared clip, with the members that use it pointing at that constant. Initialising one field from another, such as Default from MainCity, is not an option: C# does not let an instance field initialiser read another instance field. A const has no such limit. Dropping the duplicate members is out as well, since the login window asks for LogIn, the map screens ask for MainCity, and UIPlus starts out with Default. I leave alone the paths that occur only once, such as "music/music_raid", because a constant there would only add a hop for the reader.

The main thing to watch is reflection. AudioManager finds a path by calling GetField with the enum member's name and flags that cover public instance and static fields. The new constants therefore must not be public: the two music ones are private, and the tab one is internal because the effects class reads it from the UI sound class. None of them shares a name with an enum member either, so even a wider lookup would not confuse them with a real entry. The fields themselves stay public instance strings under their present names, which is what that lookup needs. I put the tab constant with the UI sounds since the clip is a UI one and two of its three users live there.

Take LogIn: today its field holds "music/music_bang", and afterwards it holds BangTrack, which is that same string. OnTab gives "sound/ui_tab" before and after, now by way of the constant in the other class. The difference only shows when an asset moves. Changing BangTrack then carries LogIn and OnBang together, where at present two literals have to be found. Should the login screen ever get music of its own, its line simply takes a new literal and OnBang is untouched.

A test should read the seven affected fields by name through reflection, with the same flags AudioManager uses, and compare each with its literal path. That pins down both the values and the fact that the fields are still public and found by member name. It is also worth asserting that a public lookup for BangTrack or TabSound finds nothing, so nobody later widens their access without noticing. No caller has to change.

@@ -42,11 +42,18 @@
             }
         }
 
+        /// <summary>
+        /// Tracks played by more than one member. Not public, so the lookup by member name
+        /// never sees them.
+        /// </summary>
+        private const string CityTrack = "music/music_city";
+        private const string BangTrack = "music/music_bang";
+
         public string None		= string.Empty;
-        public string Default	= "music/music_city";
-        public string LogIn		= "music/music_bang";
-        public string OnBang    = "music/music_bang";
-        public string MainCity  = "music/music_city";
+        public string Default	= CityTrack;
+        public string LogIn		= BangTrack;
+        public string OnBang    = BangTrack;
+        public string MainCity  = CityTrack;
         /// <summary>
         /// SetBackgroundSoundType plays OnBattle, OnBattle2 and OnRaid at 0.7 background volume.
         /// </summary>
@@ -102,7 +109,7 @@
         public string OnDuanzao = "sound/ui_duanzao";
         public string OnReward = "sound/ui_reward";
         public string OnStar = "sound/ui_star";
-        public string OnTab = "sound/ui_tab";
+        public string OnTab = UISoundAudioDefine.TabSound;
         public string OnBattleEnd = "sound/sound_end";
     }
 
@@ -131,8 +138,15 @@
                 return m_Instance;
             }
         }
+
+        /// <summary>
+        /// Shared with EffectAudioDefine.OnTab. Not public, so the lookup by member name
+        /// never sees it.
+        /// </summary>
+        internal const string TabSound = "sound/ui_tab";
+
         public string None      = string.Empty;
-        public string Default	= "sound/ui_tab";
-        public string OnClick   = "sound/ui_tab";
+        public string Default	= TabSound;
+        public string OnClick   = TabSound;
     }
 }
